Some punctuation in a change message does not survive parsing. A double-quoted column name containing a doubled double quote loses that character. A square bracket inside a quoted type name ends up in the column name. A colon in an unquoted value disappears, and so do unquoted square brackets in a value, along with any spaces between them. Nothing fails, so the caller receives wrong names or altered values. Names and values should come through with the text the message carries, and type text should never reach the name. Where one pair ends and the next begins must not change.

The scanner goes through the message one character at a time and decides from a few booleans whether the character is structure or text. Four of those decisions go wrong, and all of them fail silently: a character is dropped, or lands on the wrong side, and a plausible but incorrect pair comes out. The receiving code probably matches names against real columns, so a damaged name is as harmful as a damaged value. I treat the four as one problem, since each is the scanner misjudging whether punctuation is text.

The first is the double quote. Outside a single-quoted run, every double quote flips inDoubleQuote and contributes nothing. An identifier that contains a double quote is written with that quote doubled, so the scanner sees a close followed at once by an open. For the input "a""b"[integer]:1 the name comes out as ab today. It should be a"b. The remedy is to look one character ahead while inside a double-quoted run. If the next character is also a double quote, one quote is text and both characters are consumed.

That lookahead has to apply only when inDoubleQuote is already true. Otherwise an empty quoted run would be mistaken for an escaped quote at its opening character. With the condition in place, "" opens on the first character and closes on the second, exactly as now, because what follows the second is normally a bracket, a colon or a space. The index + 1 < I.Length check also matters, because the loop deliberately runs one step past the end and the lookahead must not read beyond the string.

The second is a bracket inside a quoted type name. When a bracket arrives in a quoted run, the present code appends it to whichever side is being read and never asks whether the run sits inside the type brackets. For t[public."x[y"]:5 the type text is discarded except for the inner bracket, so the name becomes t[ instead of t. A closing bracket in the same position leaks as well. Checking inBrackets before appending is enough, and it is the same test the neighbouring quote branch already makes.

The third is the unquoted colon. The final branch for a colon only sets readingName to false. When the value is already being read that assignment does nothing, and the colon is lost. For t[text]:12:30 the value is 1230 today and should be 12:30. Only the first colon after a name is a separator, so the branch needs to ask which side it is on and treat the colon as text on the value side. The old-key and new-tuple tests in front of it can stay as they are, because a colon that matches neither still reaches this last branch.

The fourth is the unquoted bracket in a value. It sets inBrackets just as a type bracket does, the bracket itself is never stored, and spaces up to the closing bracket are swallowed. For r:[1, 5] the value is 1,5 today; it should be [1, 5]. The cause is that one boolean carries two meanings: type text to throw away on the name side, and a stretch of value in which a space does not end the pair.

I could keep the single boolean and test it together with readingName wherever text is discarded. That means touching every discard check, and missing one would lose characters again. A separate inValueBrackets is smaller and clearer. inBrackets then only ever means type text, so every existing check that discards on it becomes correct for values without being changed, including those for quotes and colons that occur between a value's brackets. The only condition that has to know about the new boolean is the one that decides whether a space ends the pair.

A depth counter is tempting because nested brackets look like the natural next case. I prefer not to use one. Today the first closing bracket ends the protected stretch, and a counter would move pair boundaries for some inputs, turning a fix about lost characters into a change in tokenising. For the same reason, a value with an opening bracket that never closes still holds on to everything after it, as it does now. That is a separate question, and I leave it alone.

There is also a question of null. Append relies on its target builder already existing, because an opening quote creates it. An unquoted colon or bracket can be the first character of a value, as in r:[1, 5], where no builder exists yet. A small helper that creates the builder when needed, adds the character and returns it covers those cases. The branch for plain value characters does the same thing by hand, so it can use the helper too. A space between value brackets can still go through Append, since the opening bracket has created the builder by then, but the comment on Append claims that every caller is inside quotes and has to be corrected.

The caller will notice different output for these inputs, and that is the point. Names gain an embedded double quote or lose a stray bracket, and unquoted values gain their colons, brackets and inner spaces. Doubled double quotes in a double-quoted value follow the same rule as in a name. A value without any of this punctuation takes the same path as before and yields the same text.

Tests should pin down each example above with its exact name and value, and each should be followed by a second ordinary pair, so that a shifted boundary shows up as well. Beyond those, I want a value that starts with a colon, since that exercises the missing builder; a closing bracket inside a quoted type name; an empty double-quoted value; and a quoted value containing brackets and colons, which must read the same before and after. A case with a quoted phrase between value brackets is also worth having, because it combines both kinds of protected space.

@@ -79,8 +79,10 @@
 
             // readingName tells which side of the colon is being filled. inOldKey marks the
             // section whose pairs are not passed on. hasType records a closed bracket on the name
-            // side.
-            bool readingName = true, inOldKey = false, hasType = false;
+            // side. inBrackets covers only the type text on that side. inValueBrackets covers
+            // unquoted brackets on the value side, whose text is kept and whose spaces do not end
+            // the pair.
+            bool readingName = true, inOldKey = false, hasType = false, inValueBrackets = false;
             for (int index = position; index < I.Length + 1; index++) {
                 // The loop runs one step past the end and feeds a space there, so the last pair is
                 // flushed like every other pair.
@@ -112,6 +114,14 @@
                     if (flag) {
                         flag = inSingleQuote;
                         if (!flag) {
+                            // A doubled quote inside a double-quoted run stands for one quote, the
+                            // same rule as for single quotes above. Within the type text it is
+                            // dropped with the rest.
+                            if (inDoubleQuote && index + 1 < I.Length && I[index + 1] == '"') {
+                                if (!inBrackets) Append(readingName, '"', name, value);
+                                index++;
+                                continue;
+                            }
                             inDoubleQuote = !inDoubleQuote;
                             if (readingName) { if (name == null) name = new gyS(); } else if (value == null) { value = new gyS(); }
                         } else {
@@ -125,12 +135,22 @@
                         if (flag) {
                             flag = inDoubleQuote || inSingleQuote;
                             if (!flag) {
-                                // On the name side, text between unquoted brackets is discarded.
-                                // On the value side, only the spaces between them are dropped,
-                                // while other characters are kept.
-                                inBrackets = true;
+                                // On the name side, text between unquoted brackets is the type and
+                                // is discarded. On the value side the brackets and everything
+                                // between them belong to the value.
+                                flag = !readingName;
+                                if (!flag) {
+                                    inBrackets = true;
+                                } else {
+                                    inValueBrackets = true;
+                                    value = AppendToValue(value, '[');
+                                }
                             } else {
-                                Append(readingName, '[', name, value);
+                                // A bracket inside a quoted type name is part of the type text.
+                                flag = inBrackets;
+                                if (!flag) {
+                                    Append(readingName, '[', name, value);
+                                }
                             }
                         } else {
                             flag = ch == ']';
@@ -145,14 +165,24 @@
                                         // checks below, so a typed column with those names is kept
                                         // as an ordinary pair.
                                         hasType = true;
+                                    } else {
+                                        inValueBrackets = false;
+                                        value = AppendToValue(value, ']');
                                     }
                                 } else {
-                                    Append(readingName, ']', name, value);
+                                    // As for the opening bracket, a quoted one inside the type text
+                                    // is dropped.
+                                    flag = inBrackets;
+                                    if (!flag) {
+                                        Append(readingName, ']', name, value);
+                                    }
                                 }
                             } else {
                                 flag = ch == ' ';
                                 if (flag) {
-                                    flag = inDoubleQuote || inSingleQuote || inBrackets;
+                                    // A space between unquoted brackets on either side does not end
+                                    // the pair.
+                                    flag = inDoubleQuote || inSingleQuote || inBrackets || inValueBrackets;
                                     if (!flag) {
                                         string key = name.ToString();
                                         // A bare "(no-tuple-data)" token with no value and no type
@@ -210,10 +240,15 @@
                                                     name = null;
                                                     index++;
                                                 } else {
-                                                    // Any other unquoted colon switches to the value
-                                                    // side. Later colons in the value reach this branch
-                                                    // again and are not added to the text.
-                                                    readingName = false;
+                                                    // The first unquoted colon after a name
+                                                    // switches to the value side. Any later one is
+                                                    // part of the value.
+                                                    flag = !readingName;
+                                                    if (!flag) {
+                                                        readingName = false;
+                                                    } else {
+                                                        value = AppendToValue(value, ':');
+                                                    }
                                                 }
                                             }
                                         } else {
@@ -237,12 +272,7 @@
                                                 name.Sk(ch);
                                             }
                                         } else {
-                                            flag = !(value == null);
-
-                                            if (!flag) {
-                                                value = new gyS();
-                                            }
-                                            value.Sk(ch);
+                                            value = AppendToValue(value, ch);
                                         }
                                     }
 
@@ -257,8 +287,18 @@
             }
         }
         /// <summary>
-        /// Every caller is inside a quoted run, and the opening quote created the builder for the
-        /// side being read, so the target is not null here.
+        /// Adds one character to the value. Outside quotes no opening quote has created the builder,
+        /// so it is created here when needed and returned to the caller.
+        /// </summary>
+        private gyS AppendToValue(gyS value, char ch) {
+            if (value == null) value = new gyS();
+            value.Sk(ch);
+            return value;
+        }
+        /// <summary>
+        /// Every caller is inside a quoted run or between unquoted brackets of a value. The opening
+        /// quote or bracket has already created the builder for the side being read, so the target
+        /// is not null here.
         /// </summary>
         private void Append(bool readingName, char ch, gyS name, gyS value) {
             bool toValue = !readingName;
